The list grid has an AdvanceOnEnter option, and list frames set it to true, but it does nothing today. Enter still follows the grid's default and moves straight down the column, even when the cell below cannot be edited. Typing values row by row means reaching for the mouse or Tab after each cell. When the option is on, Enter should commit what was typed and jump to the next cell the user may edit: to the right first, then along the following rows. With the option off, the grid should keep working as it does now.

The grid declares a group of plain auto-properties that the designer code sets: AdvanceOnEnter, FixedCols, GridImages and others. Of them, only ShowZero is read anywhere in the class. For AdvanceOnEnter the gap is the easiest to notice. The lump-sum expense list frame sets it to true, so someone expected Enter to move the user forward through the editable cells. Instead the grid runs the stock DataGridView Enter handling. That handling commits the edit and moves down one row in the same column, and when a cell is not being edited it just moves down.

The grid already knows which cells can be edited. The same expression appears twice. In SetCellValue it sets cell.ReadOnly from mState?.GridIsCellEditable, with IsCellEditable as the fallback and false as the last resort. In OnCellBeginEdit it cancels the editor with exactly the same chain. Any "next editable cell" search has to use the same rule, or Enter could land on a cell that then refuses to open an editor. So I first move that chain into one private CellIsEditable(col, row) and use it in both places. The behaviour of those two places does not change; the nullable bool and the two null-coalescing steps stay as they are.

Enter reaches a DataGridView by two routes. While an editing control is open, Enter arrives in ProcessDialogKey. When the current cell is only selected, Enter goes through ProcessDataGridViewKey. If I override only one of them, Enter behaves differently depending on whether the user has started typing. So I override both. Each checks AdvanceOnEnter and an unmodified Keys.Enter, and lets a shared AdvanceToNextEditableCell do the work. Shift+Enter and Ctrl+Enter do not match keyData == Keys.Enter, so they keep the default handling, as does every key when the option is off.

I also looked at doing this in OnKeyDown, or by moving the cell from OnCellEndEdit. OnKeyDown does not see Enter while an editor has focus. OnCellEndEdit runs for every commit, including clicks elsewhere and focus loss, and it would fight with the grid's own move to the next row. Handling the key itself is the only place that knows the user pressed Enter, and returning true there keeps the grid from also moving down.

AdvanceToNextEditableCell returns false when there is no current cell, so the base handler deals with the key as before. If a cell is in edit mode, it calls EndEdit first. That runs our OnCellEndEdit, which parses the text through the cell's formatter and puts the parsed value into Tag and the formatted text into Value. If EndEdit returns false because the value cannot be committed, the method returns true without moving. The key is consumed and the user stays on the cell they must fix. Without this, setting CurrentCell on an uncommitted cell could throw.

The search for the next cell goes in NextEditableCell(col, row). It takes the visible columns in index order. The class already states that the grid neither sorts nor moves columns, so index order is display order, the same assumption CellToDataColumnIndex makes. It starts just after the current column in the current row and scans to the end of that row. Then it starts each later row from its first visible column. Hidden columns are not in the array, and rows whose Visible is false are skipped, so Enter never lands on something the user cannot see. The first cell for which CellIsEditable is true wins.

When no editable cell follows, the current cell stays where it is and the key still counts as handled. The edit has already been committed, so nothing is lost. I considered wrapping around to the top, or appending a row as an editor grid might. Both would quietly change the row the state works on, or grow its data behind its back, so I leave both out.

The move sets CurrentCell outside Silently on purpose. The user moved, so OnCurrentCellChanged should tell the state through GridRowChanged, exactly as a mouse click does today. When the next editable cell lies on another row, the state learns about the new row just as it does with the default Enter handling. When the cell is in the same row, the notification carries the same row index, which already happens for clicks within a row.

Take three visible columns where only column 1 is editable, and the user editing cell (1, 0). Today Enter commits and goes to (1, 1). With the option on, the search finds nothing editable to the right in row 0. In row 1 it checks column 0, which is read-only, then column 1, so it also lands on (1, 1). Single-column entry therefore feels the same as before. Now make columns 0 and 2 editable, with the user on (0, 0). Today Enter goes to (0, 1). With the option on it goes to (2, 0), then to (0, 1), then (2, 1), which is the row-by-row entry the option promises. From (2, 2) in a three-row grid, both versions commit and stay put.

One case needs care. On a grid of a detail page that sets neither a state nor IsCellEditable, CellIsEditable is false everywhere. With the option on, Enter there commits and stays instead of stepping down a read-only grid. That is consistent with "move to the next editable cell". The option defaults to false, and the detail grids built in code do not set it, so they are unaffected. If the current column were somehow missing from the visible columns, FindIndex gives -1 and the scan starts at the row's first visible column. The grid only makes visible cells current, so this should not happen in practice.

I document the property itself, since it is the only name a frame author sees. The summary says in one sentence what Enter does and what happens at the end. The class summary stays true: the state still decides which cells can be edited and still learns which row the user selects.

A test should pin down several things. With AdvanceOnEnter off, Enter still moves down a column exactly as before. With it on and a state that marks alternate columns editable, repeated Enter visits them left to right and then wraps onto the next row. Hidden columns and hidden rows are skipped. A value whose EndEdit fails leaves the current cell unchanged. The last editable cell commits and stays. GridRowChanged should fire with the new row index when Enter crosses to another row. The Tag of the left cell should hold the parsed value, which shows that the commit went through OnCellEndEdit before the move.

@@ -26,6 +26,10 @@
 
         public object AdditionalExcelInfo { get; set; }
 
+        /// <summary>
+        /// Enter commits the cell and moves on to the next cell the user can edit, to the right and
+        /// then on the following rows, instead of down the column. Without such a cell, it stays.
+        /// </summary>
         public bool AdvanceOnEnter { get; set; }
 
         public StringCollection ColumnHidden { get; set; }
@@ -90,8 +94,14 @@
             DataGridViewCell cell = this[col, row];
             cell.Tag = value;
             cell.Value = Format(col, row, value);
-            cell.ReadOnly = !(mState?.GridIsCellEditable(col, row) ?? IsCellEditable?.Invoke(col, row) ?? false);
-        }
+            cell.ReadOnly = !CellIsEditable(col, row);
+        }
+
+        /// <summary>
+        /// Whether the state, or else the grid's IsCellEditable, lets the user edit a cell.
+        /// </summary>
+        private bool CellIsEditable(int col, int row) =>
+            mState?.GridIsCellEditable(col, row) ?? IsCellEditable?.Invoke(col, row) ?? false;
 
         private string Format(int col, int row, object value)
         {
@@ -231,7 +241,7 @@
         /// </summary>
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
-            e.Cancel = !(mState?.GridIsCellEditable(e.ColumnIndex, e.RowIndex) ?? IsCellEditable?.Invoke(e.ColumnIndex, e.RowIndex) ?? false);
+            e.Cancel = !CellIsEditable(e.ColumnIndex, e.RowIndex);
             base.OnCellBeginEdit(e);
         }
 
@@ -244,6 +254,74 @@
             cell.Tag = ParseCellValue(e.ColumnIndex, e.RowIndex, cell.Value as string ?? "");
             cell.Value = Format(e.ColumnIndex, e.RowIndex, cell.Tag);
             base.OnCellEndEdit(e);
+        }
+
+        /// <summary>
+        /// With AdvanceOnEnter, Enter in an editor commits it and moves on to the next editable cell.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (AdvanceOnEnter && keyData == Keys.Enter && AdvanceToNextEditableCell())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// With AdvanceOnEnter, Enter on a cell that is not being edited moves on the same way.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (AdvanceOnEnter && e.KeyData == Keys.Enter && AdvanceToNextEditableCell())
+            {
+                return true;
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        private bool AdvanceToNextEditableCell()
+        {
+            if (CurrentCell == null)
+            {
+                return false;
+            }
+            // A value that cannot be committed keeps the user in its cell.
+            if (IsCurrentCellInEditMode && !EndEdit())
+            {
+                return true;
+            }
+            DataGridViewCell next = NextEditableCell(CurrentCell.ColumnIndex, CurrentCell.RowIndex);
+            if (next != null)
+            {
+                CurrentCell = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first editable cell after the given one: further right in its row, then in the rows
+        /// below. Hidden columns and rows are passed over.
+        /// </summary>
+        private DataGridViewCell NextEditableCell(int col, int row)
+        {
+            DataGridViewColumn[] columns = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
+            int start = Array.FindIndex(columns, c => c.Index == col) + 1;
+            for (; row < RowCount; row++, start = 0)
+            {
+                if (!Rows[row].Visible)
+                {
+                    continue;
+                }
+                for (int i = start; i < columns.Length; i++)
+                {
+                    if (CellIsEditable(columns[i].Index, row))
+                    {
+                        return this[columns[i].Index, row];
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void OnCurrentCellChanged(EventArgs e)
